Start is one flat block that mixes three concerns: opening the design, the add-in's own one-time set-up (motion panel, joint conditions, panel capsule), and making the new session the active one. That makes it hard to see which steps mirror the add-in's first load and which belong to a session. Sample has the same kind of clutter, because it builds the candidate path twice, once to test it and once to return it. Restructure both so the route from a sample name to a running session reads clearly, with no change in what any test gets.

Start opens the design and then runs fifteen statements in a row before it returns. They fall into clear groups, but nothing in the code marks them. First it sets `TELSAFENGlobal.ARMotionPanel`, populates the align, gear and tangent condition joints, and initialises an `AddSolsaRenPanelCapsule`. All of that is add-in set-up and does not depend on the design. Next it creates and starts a `CADSession` and writes `ActiveCADSession` and `CADSessionDictionary`. Then it runs the panel command and flips the loaded-state flags. A reader checking Start against the steps the add-in takes after the licence is accepted has to find those boundaries by hand.

I want two groups to get names of their own. `PrepareAddIn` will hold the motion panel, the three joint populations and the capsule initialisation. `Register(document, session)` will hold the two assignments that make this session the active one and the only one in the dictionary. Start will then read as: open, prepare the add-in, create and start the session, register it, run the panel command, mark it alive, and finish the loaded state. The last three global assignments stay inline. They are short and only the tail of Start touches them, so a third helper would add a name without making anything clearer. The licence check is not part of any of this. Start still begins after it, and I leave that boundary exactly where it is.

The order of the calls matters. The panel command very likely reads the active session and the dictionary, and the joint populations probably have to happen before a session is built. So the helpers are called at exactly the points where their statements used to sit: `PrepareAddIn` comes before `new CADSession()`, and `Register` comes after `StartCADSession` and before `Run("SolsaRen2012.AddSolsaRenPanel")`. Both helpers are private static. Nothing outside the file should call them, and the public surface stays AddIn, Open, Copy, Sample, Start, Run, Closing, Field, Descendants and Until.

Sample walks up from the test base directory until it finds `stubs/designs/<name>`. The loop condition calls `Path.Combine(dir, "stubs", "designs", name)` and the return calls it again, so the path is spelled twice and the two copies could drift apart. I plan to use a single `for` loop. Each iteration computes the candidate once, returns it if `File.Exists` is true, and otherwise steps `dir` to `Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar))`, which is the same step the `while` loop takes.

Here is an example. With a base directory of `C:\repo\tests\bin\Debug\` and the name `pendulum.xml`, the current loop tries `C:\repo\tests\bin\Debug\stubs\designs\pendulum.xml`, then `...\tests\bin\...`, then `...\tests\...`, then `C:\repo\stubs\designs\pendulum.xml`. It finds the file there and builds that path a second time to return it. The new loop tries the same candidates in the same order and returns the one it already built, `C:\repo\stubs\designs\pendulum.xml`. The result is identical.

The edge case is a missing sample. Today the loop climbs to `C:\`, trims it to `C:`, and `GetDirectoryName` then yields null, so the next `Path.Combine` throws `ArgumentNullException`. The new loop performs the same trim and the same step, so the null reaches the same `Path.Combine` call and the same exception comes out. Making a missing sample fail with a clearer message would be a behaviour change, and I keep that out of this refactor on purpose. The `for` loop has no condition, so the compiler treats its end as unreachable and no trailing return is needed.

Nothing else in the file needs to change. Open and Copy already route through Sample. Run, Closing and Until do not touch the start-up state. The `Dictionary<Document, CADSession>` initialiser moves into `Register` unchanged, and `System.Collections.Generic` is already imported. Callers such as `Behind.Start("pendulum.xml")` still get the same `CADSession` back, with `CADInstance` being the opened document. `Behind.Copy("pendulum.xml")` still resolves through Sample to the same file.

The existing tests already pin this down, since every session test goes through Start and every sample through Sample. A test that opens `pendulum.xml` and then `mechanism.xml` and compares the active session exercises both `Register` and the order of the add-in steps. If anything here were reordered, the panel command or the joint-driven tests would be the first to notice.

@@ -38,25 +38,22 @@
 
     public static string Sample(string name)
     {
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "stubs", "designs", name)))
-            dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-        return Path.Combine(dir, "stubs", "designs", name);
+        for (string dir = AppDomain.CurrentDomain.BaseDirectory; ; dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar)))
+        {
+            string path = Path.Combine(dir, "stubs", "designs", name);
+            if (File.Exists(path))
+                return path;
+        }
     }
 
     /// <summary>Opens the design and does what LoadSolsaRenFirstTime does after the licence check; returns the session.</summary>
     public static CADSession Start(string sampleOrXml)
     {
         Document document = Open(sampleOrXml);
-        TELSAFENGlobal.ARMotionPanel = new TelviTro.ARMotionPanel();
-        CADJoint.PopulateAlignConditionJoints();
-        CADJoint.PopulateGearConditionJoints();
-        CADJoint.PopulateTangentConditionJoints();
-        new AddSolsaRenPanelCapsule().Initialize();
+        PrepareAddIn();
         CADSession session = new CADSession();
         session.StartCADSession();
-        TELSAFENGlobal.ActiveCADSession = session;
-        TELSAFENGlobal.CADSessionDictionary = new Dictionary<Document, CADSession> { { document, session } };
+        Register(document, session);
         Run("SolsaRen2012.AddSolsaRenPanel");
         session.IsAlive = true;
         TELSAFENGlobal.PopulateColorList();
@@ -64,6 +61,23 @@
         TELSAFENGlobal.LoadSolsaRenCapsule.Command.IsVisible = false;
         TELSAFENGlobal.ExitSolsaRenCapsule.Command.IsVisible = true;
         return session;
+    }
+
+    /// <summary>The add-in's own set-up before any session: motion panel, joint conditions and the panel capsule.</summary>
+    static void PrepareAddIn()
+    {
+        TELSAFENGlobal.ARMotionPanel = new TelviTro.ARMotionPanel();
+        CADJoint.PopulateAlignConditionJoints();
+        CADJoint.PopulateGearConditionJoints();
+        CADJoint.PopulateTangentConditionJoints();
+        new AddSolsaRenPanelCapsule().Initialize();
+    }
+
+    /// <summary>Makes the session the active one and the only one known, keyed by its design.</summary>
+    static void Register(Document document, CADSession session)
+    {
+        TELSAFENGlobal.ActiveCADSession = session;
+        TELSAFENGlobal.CADSessionDictionary = new Dictionary<Document, CADSession> { { document, session } };
     }
 
     /// <summary>Runs a command as a ribbon click does, closing each modal dialog it shows; returns their type names.</summary>
